The HDCP 1.x core tests each pin one fixed input. The repeater timing test always makes exactly two Ri' reads, so nothing shows that RipCount keeps following longer link checks. Nothing checks that a second An write is counted. The key-file test checks only keys 0 and 39 of one ascending byte pattern, so a bad stride or byte order in the middle keys, or a loader that happens to fit that pattern, would go unnoticed. I want these paths covered across several inputs: more Ri' reads, repeated authentication, every key and more than one file fill. The existing checks must all stay.

The timing test builds one fixed recording. It writes Bcaps, the eight An bytes, the five Aksv bytes and R0' at 150 ms. It then runs the repeater part: Bcaps READY, Bstatus, the KSV FIFO and V'. It finishes with two Ri' reads at 2000 ms and 4000 ms. From that single scenario it asserts a g_WriteAnCount of 1, a RipCount of 2, and zero from both timing checkers. The comment says the three two-byte reads at 0x08 give a RipCount of 2. So R0' is not counted and each Ri' read is. With only two Ri' reads, though, a RipCount that stops at 2, or that counts something other than Ri' messages, would still pass.

The Ddc helper is a local function inside that test, closed over core. It is the only way the file replays DDC traffic. Any second scenario would have to copy it or fold into the same method. I move it to class level next to Call, Set and Get, and give it the core as its first argument. Its body stays the same: one ParseAction call per byte, with (offset + i) << 24 over the low 0x5A and a shared time. The doc comment carries over the explanation that used to sit above the local function.

With Ddc shared, the timing test becomes a theory over the number of Ri' reads: 2, 3 and 5. The first half of the recording is unchanged. The two hand-written Ri' lines become a loop that reads Ri' every 2000 ms, so the row with 2 reads replays exactly the old recording. The RipCount assertion then compares against riReads instead of a literal 2. The g_WriteAnCount assertion and both timing-checker assertions stay as they are, so every row must still pass CheckingTiming and sink_1B_01_TimingChecking.

For riReads = 3, the Ri' reads sit at 2000, 4000 and 6000 ms. With ms at 50000, those are times 100,000,000, 200,000,000 and 300,000,000 in ParseAction's unit. Today's test has no such row. Under the new lines it expects a RipCount of 3. The largest row, 5 reads, ends at 10000 ms, which is 500,000,000. That is well inside a uint, so the cast of 2000 * k to uint before multiplying by ms cannot overflow.

I keep the spacing at 2000 ms rather than varying it. The existing recording already shows that this spacing passes both checkers. Choosing other intervals would mean guessing at limits that nothing in this file states. The number of reads is the dimension the counter assertion depends on, so that is the one worth varying.

The An counter needs a scenario of its own. The existing comment says the eight An bytes count once, "so neither counter goes by byte". It never shows a second An message being counted. I add a fact that replays two short authentications in one recording: Bcaps, An, Aksv and R0'. The second one starts at 1000 ms, well after the first R0' read. It asserts a g_WriteAnCount of 2, which pins that the count follows An messages, not bytes and not sessions since ActionInit. It asserts nothing about timing. Two back-to-back authentications without Ri' reads are not what the timing checkers were written for, and asserting their verdict would be a guess.

The key-file test writes a 312-byte file with byte i equal to (byte)i. It loads the file with load_otp in source mode, then checks TxKsv, chAksv, keys[0] and keys[39]. Those four checks tie down the start offsets of the KSV and of the first and last keys. They do not check the 7-byte stride for the 38 keys in between, beyond what the first and last imply. They also use only an ascending pattern, in which each byte equals its own offset modulo 256.

I add a small helper that reads count bytes from an offset as one little-endian number. That is the order the test's comments give for TxKsv and for each key. With it, the existing test gains a loop over all 40 keys that compares keys[k] with the seven bytes at 12 + 7k. I keep the literal assertions for TxKsv, chAksv, keys[0] and keys[39] untouched. They are the readable anchors, and the loop only adds to them. For the ascending file, the helper gives 0x1211100F0E0D0C at offset 12, the same value as the existing literal for keys[0]. That confirms the helper matches the layout the literals describe.

The temp-file handling moves into a second helper. It writes the bytes to a fresh GUID-named path, asserts that load_otp returns 0u, and deletes the file in a finally. I put the assertion inside the helper instead of returning load_otp's result. That keeps the call in exactly the form the file already uses, Assert.Equal(0u, core.load_otp(path, 0)). It also keeps the existing test's check that the load succeeds.

A new theory then loads files that count down from a seed: 0x00, 0x5A and 0xFF. TxKsv, chAksv and all 40 keys are compared against values computed from the file itself. Counting down means a loader that reads a key big-endian, or that uses offset i as data, cannot match by accident the way it might with an ascending ramp.

Take seed 0x5A. Bytes 4 to 8 are 0x56, 0x55, 0x54, 0x53 and 0x52, so TxKsv must be 0x5253545556 and chAksv must keep {0x56, 0x55, 0x54, 0x53, 0x52}. Key 0 reads 0x4E down to 0x48 from offset 12, giving 0x48494A4B4C4D4E. With seed 0x00, the subtraction wraps from the start. Byte 4 is 0xFC, so TxKsv is 0xF8F9FAFBFC. That row also exercises the top bit in every byte of the KSV.

None of these KSVs has twenty ones. Neither does the ascending file: its bytes 4 to 8 have nine ones between them. The existing test still expects load_otp to return 0 for it. So the new files rely on nothing that the current one does not already rely on.

Each test and each theory row still builds its own core, and the clock and init tests are untouched. The header comment says "Each test builds its own board and core". I widen it to cover the rows of a theory as well, so it stays true now that two of the cases are parameterised. No production code changes, and no existing assertion is dropped or loosened. The only changes are the literal RipCount, which now follows riReads and is still 2 for the row that replays the old recording, the two Ri' lines, which become a loop, the local Ddc, which becomes a class-level helper with the core passed in, and the temp-file handling, which moves into LoadKeyFile.

@@ -2,8 +2,8 @@
  * Checks the HDCP 1.x core by what it leaves behind: PLL words in the board's I2C image, recorder
  * counters and timing results, keys read from a key file, and registers and AHB constants after
  * init. The helpers below reach private members by name through reflection, so a renamed member
- * fails at run time with a null reference rather than at compile time. Each test builds its own
- * board and core, so no state crosses tests.
+ * fails at run time with a null reference rather than at compile time. Each test, and each row of
+ * a theory, builds its own board and core, so no state crosses tests.
  */
 using System;
 using System.IO;
@@ -39,6 +39,47 @@
     static T Get<T>(object obj, string name)
     {
         return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+    }
+
+    /// <summary>
+    /// Replays one DDC message: each byte is one ParseAction call, and all bytes of a message
+    /// share one time. The offset plus i goes in the top byte over the low 0x5A, so the 8 An
+    /// bytes run from 0x1800005A to 0x1F00005A.
+    /// </summary>
+    static void Ddc(object core, uint offset, uint time, int bytes = 1)
+    {
+        for (uint i = 0; i < bytes; i++)
+            Call(core, "ParseAction", ((offset + i) << 24) | 0x5A, time, 0u, 0u, 0u, true);
+    }
+
+    /// <summary>
+    /// Reads count bytes of data from offset as one little-endian number, the order load_otp
+    /// uses for TxKsv and for each 7-byte key.
+    /// </summary>
+    static ulong LittleEndian(byte[] data, int offset, int count)
+    {
+        ulong value = 0;
+        for (int j = count - 1; j >= 0; j--)
+            value = (value << 8) | data[offset + j];
+        return value;
+    }
+
+    /// <summary>
+    /// Writes file to a fresh temporary path, checks that load_otp takes it with 0 and deletes
+    /// the file again.
+    /// </summary>
+    static void LoadKeyFile(hdcp1xTE_core core, byte[] file)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "TxKey-" + Guid.NewGuid() + ".bin");
+        File.WriteAllBytes(path, file);
+        try
+        {
+            Assert.Equal(0u, core.load_otp(path, 0));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -61,39 +102,54 @@
         Assert.Equal(new byte[] { 7, 2, 1 }, new[] { synth[0x08], synth[0x0A], synth[0x0C] });
     }
 
-    [Fact]
-    public void RecordedRepeaterAuthenticationPassesTheTimingChecks()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RecordedRepeaterAuthenticationPassesTheTimingChecks(int riReads)
     {
         var core = new hdcp1xTE_core();
         // Times are written as multiples of ms, so 150 * ms is 7,500,000 in the unit ParseAction
         // takes.
         uint ms = 50000;
-        // Each byte is one ParseAction call, and all bytes of a message share one time. The offset
-        // plus i goes in the top byte over the low 0x5A, so the 8 An bytes run from 0x1800005A to
-        // 0x1F00005A.
-        void Ddc(uint offset, uint time, int bytes = 1)
-        {
-            for (uint i = 0; i < bytes; i++)
-                Call(core, "ParseAction", ((offset + i) << 24) | 0x5A, time, 0u, 0u, 0u, true);
-        }
         Call(core, "ActionInit");
-        Ddc(0x40, 0);              // Bcaps
-        Ddc(0x18, 1 * ms, 8);      // An
-        Ddc(0x10, 2 * ms, 5);      // Aksv
-        Ddc(0x08, 150 * ms, 2);    // R0'
-        Ddc(0x40, 300 * ms);       // Bcaps (READY)
-        Ddc(0x41, 310 * ms, 2);    // Bstatus
-        Ddc(0x43, 320 * ms, 5);    // KSV FIFO
-        Ddc(0x20, 330 * ms, 20);   // V'
-        Ddc(0x08, 2000 * ms, 2);   // Ri'
-        Ddc(0x08, 4000 * ms, 2);   // Ri'
-
-        // The 8 An bytes give a count of 1, and the three two-byte reads at 0x08 give a RipCount
-        // of 2, so neither counter goes by byte.
+        Ddc(core, 0x40, 0);              // Bcaps
+        Ddc(core, 0x18, 1 * ms, 8);      // An
+        Ddc(core, 0x10, 2 * ms, 5);      // Aksv
+        Ddc(core, 0x08, 150 * ms, 2);    // R0'
+        Ddc(core, 0x40, 300 * ms);       // Bcaps (READY)
+        Ddc(core, 0x41, 310 * ms, 2);    // Bstatus
+        Ddc(core, 0x43, 320 * ms, 5);    // KSV FIFO
+        Ddc(core, 0x20, 330 * ms, 20);   // V'
+        // Ri' every 2000 ms; with 2 reads this is the recording at 2000 and 4000 ms.
+        for (int k = 1; k <= riReads; k++)
+            Ddc(core, 0x08, (uint)(2000 * k) * ms, 2);   // Ri'
+
+        // The 8 An bytes give a count of 1, and R0' plus riReads two-byte reads at 0x08 give a
+        // RipCount of riReads, so neither counter goes by byte.
         Assert.Equal(1u, Get<uint>(core, "g_WriteAnCount"));
-        Assert.Equal(2u, Get<uint>(core, "RipCount"));
+        Assert.Equal((uint)riReads, Get<uint>(core, "RipCount"));
         Assert.Equal(0u, (uint)Call(core, "CheckingTiming", 1u << 3, 1u, false, 1u));
         Assert.Equal(0u, (uint)Call(core, "sink_1B_01_TimingChecking", 1u, 1u));
+    }
+
+    [Fact]
+    public void EveryAnMessageCountsOnce()
+    {
+        var core = new hdcp1xTE_core();
+        uint ms = 50000;
+        Call(core, "ActionInit");
+        Ddc(core, 0x40, 0);              // Bcaps
+        Ddc(core, 0x18, 1 * ms, 8);      // An
+        Ddc(core, 0x10, 2 * ms, 5);      // Aksv
+        Ddc(core, 0x08, 150 * ms, 2);    // R0'
+        // A second authentication in the same recording starts again with a fresh An.
+        Ddc(core, 0x40, 1000 * ms);      // Bcaps
+        Ddc(core, 0x18, 1001 * ms, 8);   // An
+        Ddc(core, 0x10, 1002 * ms, 5);   // Aksv
+        Ddc(core, 0x08, 1150 * ms, 2);   // R0'
+
+        Assert.Equal(2u, Get<uint>(core, "g_WriteAnCount"));
     }
 
     [Fact]
@@ -103,16 +159,7 @@
         Set(core, "g_mode", "source");
         byte[] file = new byte[312];
         for (int i = 0; i < file.Length; i++) file[i] = (byte)i;
-        string path = Path.Combine(Path.GetTempPath(), "TxKey-" + Guid.NewGuid() + ".bin");
-        File.WriteAllBytes(path, file);
-        try
-        {
-            Assert.Equal(0u, core.load_otp(path, 0));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        LoadKeyFile(core, file);
 
         // Offsets 4 to 8, read little-endian, give TxKsv; chAksv keeps the same five bytes in file
         // order.
@@ -123,6 +170,29 @@
         // Keys are 7 bytes each from offset 12. Key 39 starts at 12 + 39 * 7 = 285, whose byte
         // value wraps to 0x1D, and it ends at 291, inside the 312-byte file.
         Assert.Equal(0x232221201F1E1DUL, keys[39]);
+        // Every key in between follows the same 7-byte stride.
+        for (int k = 0; k < 40; k++)
+            Assert.Equal(LittleEndian(file, 12 + k * 7, 7), keys[k]);
+    }
+
+    [Theory]
+    [InlineData(0x00)]
+    [InlineData(0x5A)]
+    [InlineData(0xFF)]
+    public void LoadOtpFollowsTheFileContentsForAnyFill(int seed)
+    {
+        var core = new hdcp1xTE_core();
+        Set(core, "g_mode", "source");
+        // Bytes count down from seed, so no value equals its own offset as in the file above.
+        byte[] file = new byte[312];
+        for (int i = 0; i < file.Length; i++) file[i] = (byte)(seed - i);
+        LoadKeyFile(core, file);
+
+        Assert.Equal(LittleEndian(file, 4, 5), Get<ulong>(core, "TxKsv"));
+        Assert.Equal(new[] { file[4], file[5], file[6], file[7], file[8] }, Get<byte[]>(core, "chAksv"));
+        ulong[] keys = Get<ulong[]>(core, "TxKey");
+        for (int k = 0; k < 40; k++)
+            Assert.Equal(LittleEndian(file, 12 + k * 7, 7), keys[k]);
     }
 
     [Fact]
